The server-paged form of the purchase invoicing and payment report throws away the totals that the invoice statistics procedure returns beside the rows, so code holding that source cannot show a totals line without running the query again. Let callers read the totals of the latest query through InvoiceSumTable, and a single figure by column name through GetInvoiceTotal. The paged rows must stay as they are.

DoExQuery calls P_Xiwa_InvoiceStat, receives an array of tables and returns resultDts[0]. Anything after the first table goes out of scope when the method ends. The header comment says the same: the plain source keeps a second table as totals, while the server-paged one keeps only the rows. So the figures are already fetched on every paged query and simply never held, and that is the whole gap.

The obvious model is the plain source, which, by that comment, takes the second table as its totals. I don't want to assume that the base of the paged source has a matching member with the same meaning; that still has to be checked. Holding the table in the class itself works either way. Adding a totals row to resultDts[0] would be worse, because it would change the rows and probably upset paging. A separate totals query would run the procedure twice for something it has already returned. A read-only InvoiceSumTable therefore exposes the table, and GetInvoiceTotal covers the common need for one figure without each caller repeating the checks for a missing table, row or column.

Suppose the procedure returns two tables and the second has one row with a column Total holding 1250.50. At present DoExQuery returns the first table and 1250.50 is lost. With the new lines it returns the same first table, InvoiceSumTable is the second one, and GetInvoiceTotal("Total") gives 1250.50. If the procedure returns a single table, the rows again come back unchanged, InvoiceSumTable is null and GetInvoiceTotal("Total") is null.

One source object may well be queried more than once, for instance page after page. The field is therefore assigned on every run, with null when there is no second table, so that totals from an earlier query never sit beside rows they do not belong to. GetInvoiceTotal also returns null for an empty totals table, an unknown column or a DBNull value, and it reads the first row only, as a totals table should hold just one. Before any query has run, both members give null. The field is marked NonSerialized so that the serialised form of the source does not change; a restored source has no totals until it is queried again, which I find acceptable because the totals describe a particular run. The header comment would become false, so it has to change too.

A test should pin down that the returned rows are still the first table, that the second table is reachable after a query, that a later run with one table clears the earlier totals, and that a missing column or a DBNull gives null instead of an exception. Displaying the figures on the page is a separate step for whichever code holds the source.

@@ -3,7 +3,8 @@
  * page title, and SetQueryParams forces the Filter parameter to 0 after the base has filled in the
  * rest. GetLimit gives the page a permission check. The two data sources run the same invoice
  * statistics procedure: the plain source keeps a second result table as totals, while the
- * server-paged one keeps only the rows.
+ * server-paged one returns only the rows and offers that table through InvoiceSumTable and
+ * GetInvoiceTotal.
  */
 using System.Data.Common;
 using Galbenia.Web.Ajax;
@@ -90,10 +91,37 @@
             this.queryParams = queryParams;
         }
 
+        // Left out of serialization: the totals belong to one run of the query.
+        [System.NonSerialized]
+        private System.Data.DataTable invoiceSumTable;
+
+        /// <summary>
+        /// 最近一次查询的合计表，没有合计时为 null
+        /// </summary>
+        public System.Data.DataTable InvoiceSumTable
+        {
+            get { return invoiceSumTable; }
+        }
+
+        /// <summary>
+        /// 按列名取合计值，没有合计、列不存在或值为空时返回 null
+        /// </summary>
+        public object GetInvoiceTotal(string columnName)
+        {
+            if (invoiceSumTable == null || invoiceSumTable.Rows.Count == 0)
+                return null;
+            if (!invoiceSumTable.Columns.Contains(columnName))
+                return null;
+            object total = invoiceSumTable.Rows[0][columnName];
+            return total == System.DBNull.Value ? null : total;
+        }
+
         protected override System.Data.DataTable DoExQuery(DbHelper dbHelper)
         {
             System.Data.DataTable[] resultDts = OperationReportProc.P_Xiwa_InvoiceStat(
                 dbHelper, this.queryParams as HashObject);
+            // Assigned on every run, so totals of an earlier query never outlive its rows.
+            invoiceSumTable = resultDts.Length > 1 ? resultDts[1] : null;
             return resultDts[0];
         }
     }
